Interstitial ads show every time the game asks for one, as long as the placement is ready. Gameplay code requests an interstitial at its break points, so a player can get a forced ad after every short round, and right after sitting through a rewarded video. We need a way to pace interstitials: a minimum real time between two of them, showing only on every Nth request, and optionally treating a watched rewarded video as a recent ad. Callers also need to be able to ask whether the next interstitial request would actually show. By default nothing should change.

Today `ShowInterstitialAd` checks two things: `UnityAdActive` and the latched `unity_interstialAdAvailable` flag. If both are true it calls `Advertisement.Show` with the interstitial placement and clears the flag. `Update` sets the flag back to true the next time `Advertisement.IsReady` reports the placement ready. So the only thing between two interstitials is how fast the SDK reloads the placement. Gameplay code calls `AdHelper.GetInstance().ShowInterstitialAd()` at its break points. With short rounds, that means an ad nearly every round.

There is no frequency logic at all in this class. That is the gap. The readiness flag answers "can an ad be shown", but nothing answers "should one be shown now". The rewarded path does not have this problem, because the player opts in there. Interstitials are forced on the player, so pacing belongs to them.

I want three knobs. The first is a minimum number of seconds between interstitials. The second is an "every Nth request" rule. The third is a switch that lets a rewarded video the player actually watched count as a recent ad, so a forced interstitial does not come right after it. All three go through one internal setter, `SetInterstitialPacing(minIntervalSeconds, showEvery, rewardCountsAsInterstitial)`. It clamps the interval to at least zero and the count to at least one, and it resets the request count so a new rule starts clean. The fields default to an interval of 0, every request, and reward not counting. Under those defaults the new checks always pass, and `ShowInterstitialAd` behaves exactly as it does now. That matters for the existing test, which calls `ShowInterstitialAd` right after a skipped rewarded finish and expects today's behaviour.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. Games commonly pause with `timeScale` at zero on menus and popups, and the interval is meant to protect the player's real attention, not game time. `Time.realtimeSinceStartup` keeps running through such pauses. The interval only applies once something has started it, which is tracked by `interstitialPacingStarted`. Because of that, the very first interstitial of a session is never delayed just because the app started less than the interval ago.

The request count needs some care. I count every call made while `UnityAdActive` is true, whether or not an ad is ready. The rule "every third request" is about how often the game asks, so it should not depend on SDK readiness. I stop the count at `interstitialShowEvery`. If the target is reached while the placement is not ready, the next request shows as soon as it is ready. The count cannot climb past the target, so it never builds up a debt of extra ads. It goes back to zero only when an interstitial is actually shown or when the pacing setter is called.

When pacing refuses a request, `unity_interstialAdAvailable` stays true. That is deliberate: the SDK still has the ad loaded, and clearing the flag would waste a ready placement and force a needless wait for `Update`. The flag is cleared only next to an actual `Show` call, as today. The comment there changes to say that both readiness and pacing gate the next show.

Here is an example. Set pacing to 60 seconds and every request, and call `ShowInterstitialAd` at t=100, t=110 and t=170 real seconds, with the placement ready each time. Today all three calls show an ad. Under the new rules:
- At t=100 nothing has started the interval yet, so it shows, and the interval starts at 100.
- At t=110, 110−100 is 10, which is less than 60, so nothing shows and the flag stays set.
- At t=170 the difference is 70, so it shows.

A second example: `SetInterstitialPacing(0, 3, false)` with the placement always ready. Today the first call shows. Now the counts are 1 and 2 on the first two calls, which are below 3, so nothing shows. The third call reaches 3 and shows, and the count resets to 0. If the placement is not ready on the third call, the count stays at 3 and the fourth call shows once `Update` has latched readiness again.

For the rewarded side, `OnUnityAdsDidFinish` already limits itself to the rewarded placement and removes the listener. After that I start the interstitial interval if the switch is on and the result is not `Failed`. A skipped video still put an ad in front of the player, so counting it fits the purpose. A failed one showed nothing, so it should not delay the next interstitial. This does not reset the request count. The switch only concerns time, and mixing it into the Nth-request rule would make the two settings interact in surprising ways. The comment above that method says Skipped and Failed "just log". That becomes false for Skipped when the switch is on, so I reword it to say they grant nothing.

I also add `CheckInterstitialAvailable`, built like `CheckRewardAvailable`. The reward check promises that true means the next `ShowRewardAd` shows an ad, and this check should make the same promise. `ShowInterstitialAd` adds one request before it checks, so the query checks `interstitialRequestCount + 1` against the same rules without changing the count. Both paths call one private helper, `InterstitialPacingAllows`, so they cannot drift apart. Starting the interval lives in a second small helper, `StartInterstitialInterval`, because both the interstitial show and the rewarded finish use it.

I considered a few other ways to do this. One was putting a cooldown in `Update`, by not latching `unity_interstialAdAvailable` until the interval has passed. That would tie readiness to pacing and break the meaning the `Update` comment gives the flag. It would also do nothing for the Nth-request rule, which depends on calls, not frames. Another was to do the counting in the gameplay caller. That would scatter ad policy across scenes, while this component already exists to own ad decisions and survives scene loads. A third was keeping the interval across sessions in saved prefs. Nobody is asking for that, and it would add stored state that later versions would have to respect. Pacing stays in memory for the session.

Because the instance is kept with `DontDestroyOnLoad`, the pacing state carries across scenes the same way the availability flags do. I extend the `Awake` comment to say so, and the header comment gets a sentence about the optional pacing. Nothing else changes for existing callers. `ShowRewardAd`, `CheckRewardAvailable` and the reward delivery to `MenuController` are untouched. Every existing call site compiles and behaves the same under the defaults.

A few edge cases. A negative interval or a count of zero or less from the setter is clamped to "no limit" or "every request", rather than throwing or blocking ads forever. A NaN interval makes the `< interstitialMinInterval` comparison false, so it also behaves as no limit. Calling the setter in the middle of a count drops the count back to zero, which is what a changed rule should do. It leaves the interval start alone, so a recent ad still counts.

Tests should pin down several things:
- With defaults, two shows in a row each succeed once readiness is latched, and `CheckInterstitialAvailable` matches what `ShowInterstitialAd` then does.
- With `SetInterstitialPacing(0, 3, false)`, the check is false for the first two requests and true on the third.
- With a large interval, a second request right after a show does nothing and leaves the placement marked available.
- With the reward switch on, a `Skipped` rewarded finish blocks an immediate interstitial, while a `Failed` finish does not.

@@ -4,7 +4,9 @@
  * records whether the reward is a power-up and registers this object as the ads listener. When
  * that placement finishes, OnUnityAdsDidFinish unregisters it and, only on a Finished result,
  * passes the recorded flag to MenuController. Each show clears its flag, so another show needs
- * Update to see the placement ready again.
+ * Update to see the placement ready again. Interstitials can also be paced with a minimum real-time
+ * interval and an every-Nth-request rule; both are off by default, and a watched rewarded video can
+ * optionally start the same interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     private bool unity_rewardAdAvailable;
     private bool isRewardedPowerUp;
 
+    // Interstitial pacing. With these defaults (no minimum interval, every request, reward not
+    // counted) each call to ShowInterstitialAd shows an ad whenever the placement is ready.
+    private float interstitialMinInterval = 0f;
+    private int interstitialShowEvery = 1;
+    private bool rewardCountsForInterstitialPacing = false;
+    // Requests since the last interstitial, never above interstitialShowEvery.
+    private int interstitialRequestCount;
+    // Real time (Time.realtimeSinceStartup) when the interval last started, valid once started.
+    private bool interstitialPacingStarted;
+    private float lastInterstitialPacingTime;
+
     private bool initialized;
 
     void Awake()
@@ -35,8 +48,8 @@
         }
 
         _instance = this;
-        // The surviving instance outlives scene loads, so flags and the listener registration
-        // carry across scenes.
+        // The surviving instance outlives scene loads, so flags, interstitial pacing state and the
+        // listener registration carry across scenes.
         DontDestroyOnLoad(gameObject);
 
         initialized = false;
@@ -81,12 +94,28 @@
 
     internal void ShowInterstitialAd()
     {
-		if (UnityAdActive && unity_interstialAdAvailable)
+		if (!UnityAdActive)
+		{
+			return;
+		}
+
+		// Every request counts towards the every-Nth rule, ready or not, so the rule follows how
+		// often the game asks. The count stops at the target, so requests made while the placement
+		// is not ready never add up to extra ads later.
+		if (interstitialRequestCount < interstitialShowEvery)
+		{
+			interstitialRequestCount++;
+		}
+
+		// When pacing refuses, the availability flag stays set so the loaded ad is not wasted.
+		if (unity_interstialAdAvailable && InterstitialPacingAllows(interstitialRequestCount))
 		{
 			Advertisement.Show(UnityAdsIntegration.placementInterestitialId, unity_interstitialShowOptions);
 			// Cleared right after Show, so a second call does nothing until Update sees the
-			// placement ready again.
+			// placement ready again and the pacing rules allow another ad.
 			unity_interstialAdAvailable = false;
+			interstitialRequestCount = 0;
+			StartInterstitialInterval();
 		}
     }
 
@@ -167,6 +196,52 @@
 			return false;
     }
 
+    internal bool CheckInterstitialAvailable()
+    {
+		// Mirrors ShowInterstitialAd, which adds one request before checking, so true means the
+		// next call to ShowInterstitialAd will show an ad. The request count is left unchanged.
+		if (UnityAdActive && unity_interstialAdAvailable)
+		{
+			return InterstitialPacingAllows(interstitialRequestCount + 1);
+		}
+		else
+			return false;
+    }
+
+    /// <summary>
+    /// Limits how often interstitials appear. minIntervalSeconds is the shortest real time between
+    /// two ads (0 means no limit), showEvery shows an ad only on every Nth request (1 means every
+    /// request), and rewardCountsAsInterstitial lets a watched rewarded video start the same
+    /// interval. Out-of-range values are clamped. The request count starts over.
+    /// </summary>
+    internal void SetInterstitialPacing(float minIntervalSeconds, int showEvery, bool rewardCountsAsInterstitial)
+    {
+        interstitialMinInterval = Mathf.Max(0f, minIntervalSeconds);
+        interstitialShowEvery = Mathf.Max(1, showEvery);
+        rewardCountsForInterstitialPacing = rewardCountsAsInterstitial;
+        interstitialRequestCount = 0;
+    }
+
+    private bool InterstitialPacingAllows(int requestCount)
+    {
+		if (requestCount < interstitialShowEvery)
+		{
+			return false;
+		}
+		// The first ad of a session is never delayed; the interval only runs once started.
+		if (interstitialPacingStarted && Time.realtimeSinceStartup - lastInterstitialPacingTime < interstitialMinInterval)
+		{
+			return false;
+		}
+		return true;
+    }
+
+    private void StartInterstitialInterval()
+    {
+        interstitialPacingStarted = true;
+        lastInterstitialPacingTime = Time.realtimeSinceStartup;
+    }
+
     #region interface of IUnityAdsListener
     public void OnUnityAdsReady(string placementId)
     {
@@ -180,10 +255,16 @@
     public void OnUnityAdsDidFinish(string placementId, ShowResult result)
     {
         // Only the rewarded placement is answered, and its end removes the listener whatever the
-        // result. Only a Finished result grants the reward. Skipped and Failed results just log.
+        // result. Only a Finished result grants the reward. Skipped and Failed results grant nothing.
         if (placementId != UnityAdsIntegration.placementRewardId)
             return;
         Advertisement.RemoveListener(this);
+        // A rewarded video that was actually played, finished or skipped, can also start the
+        // interstitial interval so a forced ad does not follow right after it.
+        if (rewardCountsForInterstitialPacing && result != ShowResult.Failed)
+        {
+            StartInterstitialInterval();
+        }
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
